The import tests leave files behind in the system temp directory. The successful import writes to a new randomly named folder on every run and nothing deletes it. The missing-page test imports straight into the shared temp directory, so it cannot tell whether the failed import left an image there. Give every import test its own folder that is gone once the test ends, pass or fail. Use that isolation to check that the page with one image stores exactly one, that the later image-free page adds none, and that a missing page stores none.

The successful-import test builds its target folder as a local variable from the temp path and a fresh Guid. That keeps runs apart, but nothing in the test deletes the folder afterwards. Because the name is new each time, a later run never reuses or overwrites the old one, so every run adds another directory holding at least the stored copy of kran.png.

The missing-page test has a different weakness: it passes Path.GetTempPath() itself as the import folder. Anything the dialog wrote there would land among unrelated files, so the test can only look at ReturnValue and Url. A recursive search for PNG files under the temp directory would pick up whatever other programs, or earlier runs of the first test, have left, and an assertion on that would be meaningless.

Both problems come from the folder being chosen ad hoc inside each test, so I want one folder per test, owned by the test class. xUnit constructs a new instance of the class for each test and calls Dispose on it when the test finishes, including when an assertion has thrown. A readonly instance field holding the path and an IDisposable implementation that deletes it fit that directly. A try/finally in each test would also work, but it would add nesting inside the existing using blocks and would have to be remembered for every new import test. A static field would not do, because both tests would then share one folder.

I do not create the folder up front. The successful test already hands the dialog a path that does not exist and then finds the image under it, so the import evidently creates what it needs, and pre-creating the folder would quietly stop exercising that. The consequence is that after a failed import the folder may never have come into being. Dispose therefore checks Directory.Exists before deleting, and the helper that lists stored images returns an empty array in that case instead of letting Directory.GetFiles throw.

With isolation in place, the image check can be stricter. Today the test takes element [0] of the PNG files found. If the import stored kran.png twice, GetFiles would return two paths, the first would match the served bytes, and the test would pass. With Assert.Single the same two paths fail, while one path is returned and compared byte for byte as before. If nothing is stored, the present code stops with an index or missing-directory exception, whereas Assert.Single on an empty array states that one item was expected.

The Mole page is imported into the same folder under "t3" and contains no image. After it, the stored images should still be exactly the one path from the first import, so I compare the list with that path. This pins down two things: the second import adds no PNG, and it leaves the first article's image alone. I expect the dialog to behave this way, since the third argument seems to keep each article's images apart, but it rests on code in the dialog and should be confirmed by running the test.

For the missing page, switching to the per-test folder allows one more assertion: no PNG is stored. I limit it to images on purpose. Whether the dialog prepares an empty directory before the request fails is its own business, and a check that the folder does not exist would tie the test to that detail. The existing checks on ReturnValue and Url stay.

One edge remains in the cleanup. If an import still holds a file open when the test ends, for instance after a timeout, the recursive delete can throw and xUnit reports that as a further failure. I leave it so: a passing import should have closed its files, and the test already reads the image back before cleanup, so swallowing the exception would only hide a leaked handle.

@@ -3,7 +3,8 @@
  * image bytes, so no real network is used. ImportDialog works asynchronously and reports through
  * its ImportComplete event, so Run subscribes, starts the import and pumps the Windows Forms
  * message loop until the event arrives. The assertions then check how the returned WikiImportInfo
- * cleans, rewrites and stores the page.
+ * cleans, rewrites and stores the page. Each test that imports does so into a folder of its own,
+ * which is deleted when the test ends.
  */
 using System;
 using System.IO;
@@ -13,13 +14,40 @@
 
 namespace Lormezo.Tests
 {
-	public class WikiImportTests
+	public class WikiImportTests : IDisposable
 	{
 		/// <summary>
 		/// Image bytes served at the upload URL and later compared byte for byte with the file
 		/// saved on disk.
 		/// </summary>
 		static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8BQDwAEhQGAhKmMIQAAAABJRU5ErkJggg==");
+
+		/// <summary>
+		/// Folder the imports of one test write to. xUnit creates a new instance of this class for
+		/// every test, so no two tests share it. It is not created here, because the import has to
+		/// cope with a folder that does not exist yet.
+		/// </summary>
+		readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+		/// <summary>
+		/// Called by xUnit after each test, passed or failed. Deletes whatever the imports stored.
+		/// </summary>
+		public void Dispose()
+		{
+			if (Directory.Exists(folder))
+				Directory.Delete(folder, true);
+		}
+
+		/// <summary>
+		/// Full paths of all PNG files the imports of this test have stored. Empty if no import
+		/// has created the folder.
+		/// </summary>
+		string[] StoredImages()
+		{
+			if (!Directory.Exists(folder))
+				return new string[0];
+			return Directory.GetFiles(folder, "*.png", SearchOption.AllDirectories);
+		}
 
 		static WikiImportInfo Run(ImportDialog dialog)
 		{
@@ -48,7 +76,6 @@
 				server.Add("/wiki/Hafen", "<html><h1 class=\"firstHeading\">Hafen</h1><!-- start content --><p>Ein <a href=\"/wiki/Schiff\" title=\"Schiff\">Schiff</a> liegt im Hafen.</p>"
 					+ "<div class=\"editsection\">[edit]</div><img src=\"http://" + server.Host + "/upload/kran.png\" alt=\"Kran\" /><!-- end content --><p>Footer</p></html>");
 				server.Add("/upload/kran.png", Png);
-				string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
 				WikiImportInfo info = Run(new ImportDialog("http://" + server.Host + "/wiki/Hafen", folder, "t1"));
 
@@ -64,7 +91,8 @@
 				// The image is stored under a subfolder named after the dialog's third argument,
 				// "t1", and given a numeric file name ending in 1.
 				Assert.Matches("<img src=\"images/t1/\\d+1\\.png\" alt=\"Kran\" />", info.Content);
-				string image = Directory.GetFiles(folder, "*.png", SearchOption.AllDirectories)[0];
+				// The page has one image, so exactly one file may be stored.
+				string image = Assert.Single(StoredImages());
 				Assert.Equal(Png, File.ReadAllBytes(image));
 
 				// A page with neither heading nor content markers still imports, and its paragraph
@@ -73,6 +101,8 @@
 				info = Run(new ImportDialog("http://" + server.Host + "/wiki/Mole", folder, "t3"));
 				Assert.Equal(WikiImportReturnValue.Success, info.ReturnValue);
 				Assert.Contains("<p>Die Mole schützt den Hafen.</p>", info.Content);
+				// It has no image either, so only the one from the first import is on disk.
+				Assert.Equal(new[] { image }, StoredImages());
 			}
 		}
 
@@ -83,10 +113,12 @@
 			{
 				// No route is registered, so the request fails and the dialog reports Error while
 				// keeping the requested URL.
-				WikiImportInfo info = Run(new ImportDialog("http://" + server.Host + "/wiki/Nichts", Path.GetTempPath(), "t2"));
+				WikiImportInfo info = Run(new ImportDialog("http://" + server.Host + "/wiki/Nichts", folder, "t2"));
 
 				Assert.Equal(WikiImportReturnValue.Error, info.ReturnValue);
 				Assert.Equal("http://" + server.Host + "/wiki/Nichts", info.Url);
+				// A failed import must not leave an image behind.
+				Assert.Empty(StoredImages());
 			}
 		}
 			[Fact]
